EnemyC's chase and fire behaviour uses two bare distance thresholds that are only explained in comments. Each frame it also rebuilds the flattened direction in a roundabout way and works out the same squared distance twice. The behaviour should stay exactly the same while the ranges become named and easier to tune.

Each frame, `Update` builds `direction` by subtracting two new `Vector3`s. Both take their y from `posY`, so the difference has a y of zero. The purpose is a flat vector for `Quaternion.LookRotation` and the two range checks, but reading the line you have to check that both sides really use `posY`. Next come two range checks against literal squared distances. `direction.sqrMagnitude > 1200.0f` decides between flying forward and strafing, and `direction.sqrMagnitude < 9000.0f` allows firing. Each is computed again from the same vector. The numbers are only tied to their meaning, about 34.6 and about 94.9 units, by comments placed next to them.

I am making this a pure simplification. I will take the difference of the two positions directly and zero its y. That gives the same flat vector without involving `posY`. I will read `sqrMagnitude` once into a local and compare it with two named constants. Each constant carries its approximate distance in units. I considered comparing real distances via `magnitude` so the thresholds would read as 34.6 and 94.9. I am rejecting that because it adds a square root per enemy per frame, and 1200 and 9000 are not exact squares, so the ranges would shift slightly. Keeping squared constants leaves the behaviour unchanged to the bit.

Nothing that moves the enemy touches `direction` between the range check and the fire check. The forward or strafe `Translate` and the cosine bob move the transform, not the vector. So reusing one cached squared distance for both checks gives the same result as before. The firing odds, `Random.Range (0, 1000) < 60`, stay as they are. A zero-length direction when the enemy sits exactly above the player behaves as it does now, because the flattened vector is the same. A test should pin that a spot just inside and just outside each squared threshold picks the same branch as before.

Take the player at (40, 5, 0) and the enemy at (0, 2, 0). Today `direction` is (40, posY, 0) minus (0, posY, 0), which is (40, 0, 0). Its sqrMagnitude is 1600, which is above 1200, so the enemy flies forward and may fire because 1600 is below 9000. Under the new lines the difference is (40, 3, 0), flattened to (40, 0, 0). The distance value is 1600 and both outcomes are the same. With the enemy at (20, 2, 0) instead, both versions give 400, so the enemy strafes and may fire.

@@ -24,6 +24,10 @@
   public GameObject explosion;
   public GameObject fallObject;
   GameObject meshObject;
+
+  // Squared distances, compared against direction.sqrMagnitude to avoid a square root.
+  const float approachRangeSqr = 1200.0f; // about 34.6 units
+  const float fireRangeSqr = 9000.0f;     // about 94.9 units
 
   void Awake (){
     thisTransform = transform;
@@ -56,14 +60,16 @@
 
   void Update() {
     if (Time.timeScale > 0) {
-      // Both points use posY, so the direction is flat and the enemy only turns about y.
-      direction = new Vector3(target.transform.position.x, posY, target.transform.position.z) - new Vector3(thisTransform.position.x, posY, thisTransform.position.z);
+      // Dropping y keeps the direction flat, so the enemy only turns about y.
+      direction = target.transform.position - thisTransform.position;
+      direction.y = 0.0f;
+      float distanceSqr = direction.sqrMagnitude;
       thisTransform.rotation = Quaternion.LookRotation (direction);
       meshObject.transform.Rotate (Vector3.forward * rotationSpeed * Time.deltaTime, Space.World);
 
-      // A sqrMagnitude of 1200 is a distance of about 34.6 units. Farther away the enemy flies
-      // forward; closer, it strafes at speedLeft, whose sign picks the side.
-      if (direction.sqrMagnitude > 1200.0f) {
+      // Outside approachRangeSqr the enemy flies forward; closer, it strafes at speedLeft,
+      // whose sign picks the side.
+      if (distanceSqr > approachRangeSqr) {
 	thisTransform.Translate (Vector3.forward * speed * Time.deltaTime);
       } else {
 	thisTransform.Translate (Vector3.left * speedLeft * Time.deltaTime);
@@ -73,9 +79,8 @@
       // (0.01 to 0.02) per frame.
       thisTransform.Translate (Vector3.up * (Mathf.Cos (Time.time + speed*3) * amplitudeUp));
 
-      // There is a 6% chance per frame to fire, and only within about 94.9 units (sqrMagnitude
-      // 9000).
-      if(Random.Range (0, 1000) < 60 && direction.sqrMagnitude < 9000.0f) {
+      // There is a 6% chance per frame to fire, and only within fireRangeSqr.
+      if(Random.Range (0, 1000) < 60 && distanceSqr < fireRangeSqr) {
 	Instantiate (bulletObj, bulletPos.position, bulletPos.rotation);
       }
     }
